The water-rejection field layout (reject mode, reject amount, minimum area, maximum area) is written out twice, once in the read parser and once in the write formatter. A comment even warns that changing one side alone shifts every later field. The write path also sends whatever it is given, including an undefined reject mode or a minimum shadow area larger than the maximum. The layout should be defined once for both directions. Callers should be able to check a settings object themselves, and nonsensical settings should never reach the device. Reads should still report exactly what the device holds.

Today the read handler's ParseReadBuffer skips the first enum and checks that the second matches request.ReportType. It then reads four values straight into a new WaterReportData: an enum for WaterRejectMode, a byte for WaterRejectAmount, and two UInt16 values for the minimum and maximum shadow area. The write handler's FormatWriteBuffer writes Output and Water as a header and then the same four fields in the same order. The two sequences match now only because someone typed them identically. The summary on FormatWriteBuffer admits as much: changing one side alone would shift every later field. That is a real maintenance hazard in a file whose whole job is this one wire layout.

The second gap is on the write side. FormatWriteBuffer does no checking at all. Take a WaterReportData whose WaterShadowMinimumArea is 500 and WaterShadowMaximumArea is 200. Today it goes out as Output, Water, the mode, the amount, 500, then 200, and the device is asked to accept a window where nothing can ever fall between minimum and maximum. The same happens with a WaterRejectMode cast from an arbitrary integer that is not a member of the enum. Such a cast is easy to produce when settings come from a saved file or a UI. The file already imports Newtonsoft.Json and System.Xml.Serialization, so settings probably do get deserialized from somewhere.

I want the layout to live in one place, on the data type itself. WaterReportData gains an internal WriteFields method taking a HidDataBufferWriter and an internal static ReadFields method taking a HidDataBufferReader. Each handles only the four settings fields. The report header stays in the handlers, because the two directions use different headers. The read reply starts with an OutFeatureReport and an InFeatureReport. The write starts with Output and Water. That difference belongs to the request kind, not to the settings. Once both handlers go through these two methods, the field order is stated exactly once and the warning comment can be retired.

I considered the other shape the code suggests: a static helper inside one of the handler classes, or a shared base between the two handlers. The handlers already derive from different generic bases, ReadSubIdFeatureReportRequestHandler and WriteFeatureReportWithAckRequestHandler, so a common base is not available. Putting the helper on one handler and calling it from the other would couple two otherwise independent classes. WaterReportData is the natural owner, since it is the thing being serialized. Making the methods internal keeps the public surface of WaterReportData unchanged apart from the validity check. The buffer types are probably internal to the assembly anyway, so an internal signature is the safe choice either way.

For the consistency check, I add a public IsValid(out string reason) on WaterReportData. It is public because a settings dialog or other caller may want to ask before attempting a write, and a reason string lets it say what is wrong. The first check uses Enum.IsDefined on WaterRejectMode. The second compares the two areas with a strict greater-than, so a minimum equal to the maximum is still allowed. That degenerate one-value window is at least not contradictory, and I have no grounds in these lines to forbid it. On success, reason is null and the method returns true. On failure, reason names the first problem found.

I deliberately do not check WaterRejectAmount. It is a byte, so every value fits the wire format. Nothing in this file says what range the device accepts, and inventing a limit would reject settings that work today. The same holds for absolute bounds on the areas: the only constraint that follows from the fields themselves is their relative order.

Enum.IsDefined has one caveat. If WaterRejectMode were a flags enum, combinations of members would fail the check. The name and its use as a single mode suggest a plain enumeration, but that still has to be checked against its declaration before relying on it.

In FormatWriteBuffer, the check runs before any buffer is built. If IsValid fails, data is set to null and the method returns false. That mirrors how ParseReadBuffer already signals failure, with an out value of null and a false return. So the handler does not introduce a new error style such as throwing. What the base write handler does with a false return is not in this file. It probably abandons the request without touching the device and reports a failed acknowledgement, which is the outcome I want. That still has to be confirmed in WriteFeatureReportWithAckRequestHandler. For valid data, the method writes Output and Water and then calls request.Data.WriteFields(buffer), so the bytes produced are identical to today's.

With the 500 and 200 example, the new FormatWriteBuffer returns false with data null, and nothing is sent. With a minimum of 200 and a maximum of 500 and a defined mode, the output is byte for byte what it is now: the two header enums, the mode, the amount, 200, then 500. The buffer length still comes from OutFeatureReport.Water.GetLength(), as before.

On the read side, I choose not to apply the check. A read exists to tell the caller what the device currently holds. If a device somehow reports a minimum of 500 and a maximum of 200, hiding that behind a null result would leave a user unable even to see the bad state they need to correct. So ParseReadBuffer keeps its existing report-type comparison and its null-and-false result on mismatch. In the matching branch it now calls WaterReportData.ReadFields(buffer) in place of the four inline reads. For a reply carrying the Water report with mode, amount, 500 and 200, it returns true with exactly those values today and afterwards. The ReadWaterReportData and ReadWaterReportDataAsync paths in the device class therefore see no difference.

Nothing that other code names changes. WaterReportData keeps its four public fields. The request and handler classes keep their names and constructors, so the registration of both handlers on featureReportQueue and the request construction in the device class compile as before. The one change a caller can notice is that writing inconsistent settings now fails instead of being sent. The new IsValid method is available for callers who want to check first.

Several comments need updating because they would otherwise be false or incomplete. The file header says both directions use the same field order. It should now say that this order is defined once on WaterReportData, that writes are refused when the settings fail the check, and that reads return what the device reports. The summary on FormatWriteBuffer about changing one side alone no longer applies and gets replaced by a description of the check and the shared layout. The ParseReadBuffer summary gains a sentence saying decoded values are returned without the write-side check.

A test should pin down several things. Round-tripping a valid WaterReportData through FormatWriteBuffer and then ParseReadBuffer, with a reply buffer carrying the matching report enum, gives back equal field values. FormatWriteBuffer returns false with null data when the minimum exceeds the maximum, and also when the mode is an undefined cast value. Equal minimum and maximum still format successfully. ParseReadBuffer returns an inverted-area reply unchanged rather than rejecting it. A last case fixes the exact byte sequence for one known input, so any future change to WriteFields shows up immediately as a wire-format change.

@@ -2,7 +2,9 @@
  * Reads and writes the water-rejection settings. A read sends an Output/SubID request naming the
  * Water report and decodes the reply; a write sends the settings in a Water report through an
  * acknowledged-write handler. Both directions use the same field order: reject mode, reject
- * amount, then minimum and maximum shadow area as 16-bit values.
+ * amount, then minimum and maximum shadow area as 16-bit values. That order is defined once, on
+ * WaterReportData, so the two directions cannot drift apart. A write is refused before anything
+ * is sent when the settings fail WaterReportData.IsValid; a read returns what the device reports.
  */
 using HidLibrary;
 using Microsoft.Win32;
@@ -27,6 +29,57 @@
         public byte WaterRejectAmount;
         public UInt16 WaterShadowMinimumArea;
         public UInt16 WaterShadowMaximumArea;
+
+        /// <summary>
+        /// Checks that the settings are consistent enough to send to the device: the reject mode
+        /// must be a defined WaterRejectMode value and the minimum shadow area must not exceed the
+        /// maximum shadow area. On failure, reason describes the first problem found; on success
+        /// it is null.
+        /// </summary>
+        public bool IsValid(out string reason)
+        {
+            if (!Enum.IsDefined(typeof(WaterRejectMode), this.WaterRejectMode))
+            {
+                reason = "WaterRejectMode " + this.WaterRejectMode + " is not a defined reject mode.";
+                return false;
+            }
+
+            if (this.WaterShadowMinimumArea > this.WaterShadowMaximumArea)
+            {
+                reason = "WaterShadowMinimumArea " + this.WaterShadowMinimumArea
+                    + " is greater than WaterShadowMaximumArea " + this.WaterShadowMaximumArea + ".";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings fields in wire order: reject mode, reject amount, then minimum and
+        /// maximum shadow area as 16-bit values. The report header is the caller's job.
+        /// </summary>
+        internal void WriteFields(HidDataBufferWriter buffer)
+        {
+            buffer.WriteEnum(this.WaterRejectMode);
+            buffer.WriteByte(this.WaterRejectAmount);
+            buffer.WriteUInt16(this.WaterShadowMinimumArea);
+            buffer.WriteUInt16(this.WaterShadowMaximumArea);
+        }
+
+        /// <summary>
+        /// Reads the settings fields in the same wire order WriteFields writes them. The report
+        /// header must already have been consumed.
+        /// </summary>
+        internal static WaterReportData ReadFields(HidDataBufferReader buffer)
+        {
+            WaterReportData value = new WaterReportData();
+            value.WaterRejectMode = buffer.ReadEnum<WaterRejectMode>();
+            value.WaterRejectAmount = buffer.ReadByte();
+            value.WaterShadowMinimumArea = buffer.ReadUInt16();
+            value.WaterShadowMaximumArea = buffer.ReadUInt16();
+            return value;
+        }
     }
 
     class ReadWaterReportDataRequest : ReadSubIdFeatureReportRequest<WaterReportData>
@@ -67,7 +120,9 @@
 
         /// <summary>
         /// The first enum is skipped. If the second does not match the requested report, the value
-        /// is null and the method returns false.
+        /// is null and the method returns false. Otherwise the fields are decoded with the shared
+        /// WaterReportData layout and returned as the device reports them, without the write-side
+        /// IsValid check.
         /// </summary>
         public override bool ParseReadBuffer(ReadWaterReportDataRequest request, byte[] data, out WaterReportData value)
         {
@@ -75,11 +130,7 @@
             buffer.ReadEnum<OutFeatureReport>();
             if (buffer.ReadEnum<InFeatureReport>() == request.ReportType)
             {
-                value = new WaterReportData();
-                value.WaterRejectMode = buffer.ReadEnum<WaterRejectMode>();
-                value.WaterRejectAmount = buffer.ReadByte();
-                value.WaterShadowMinimumArea = buffer.ReadUInt16();
-                value.WaterShadowMaximumArea = buffer.ReadUInt16();
+                value = WaterReportData.ReadFields(buffer);
                 return true;
             }
 
@@ -104,18 +155,23 @@
         }
 
         /// <summary>
-        /// Writes the fields in the same order ParseReadBuffer reads them. Changing one side alone
-        /// would shift every later field.
+        /// Refuses settings that fail WaterReportData.IsValid: data is null and the method returns
+        /// false, so nothing is sent. Otherwise writes the report header followed by the fields in
+        /// the shared WaterReportData layout that ParseReadBuffer also uses.
         /// </summary>
         public override bool FormatWriteBuffer(WriteWaterReportDataRequest request, out byte[] data)
         {
+            string reason;
+            if (!request.Data.IsValid(out reason))
+            {
+                data = null;
+                return false;
+            }
+
             HidDataBufferWriter buffer = new HidDataBufferWriter(OutFeatureReport.Water.GetLength());
             buffer.WriteEnum(OutFeatureReport.Output);
             buffer.WriteEnum(OutFeatureReport.Water);
-            buffer.WriteEnum(request.Data.WaterRejectMode);
-            buffer.WriteByte(request.Data.WaterRejectAmount);
-            buffer.WriteUInt16(request.Data.WaterShadowMinimumArea);
-            buffer.WriteUInt16(request.Data.WaterShadowMaximumArea);
+            request.Data.WriteFields(buffer);
             data = buffer.Data;
             return true;
         }
